The operation word test for 'B' locks sets all five bits at once and expects all five flags to be true, so a decoder that mixes up two of the masks still passes. The test should fail whenever a bit raises any flag other than its own.

The operation word check for the 'B' lock builds one word from lBLProtect, lDisableBeep, lDisFOBeep, lMaster and bMasterPW, decodes it once and asserts that the five matching flags are true. Only isPadlockMode is expected to be false. That shows each flag reacts to something in the word, but not to which bit. Any permutation of the five masks inside the decoder gives the same five true values, so the test cannot see the mistake it is best placed to catch.

Take a decoder that reads disableBeep through lDisFOBeep and disableFOBeep through lDisableBeep. With the present combined word both flags come out true and the test passes. Given a word holding only lDisableBeep, the same decoder returns disableBeep false and disableFOBeep true, and both contradict what is expected. A word holding only lMaster likewise has to give masterPWBLoad true and bMasterPW false, which separates those two similar names.

I turn the test into a theory whose rows carry the word and the expected value of each of the five flags. The combined word stays as the first row, because it still shows that the bits do not disturb one another when set together, and five rows with a single bit follow. Appending a few more words to the existing body would also work, but it would repeat the decoding and the asserts for every word, and the first failure would hide the rest. With rows, a failure names the word that went wrong. The isPadlockMode check now applies to every row.

The casts in the attributes must be compile-time constants. They are, since they only combine enum members and cast them to int, as the present expression does. The single-bit rows assume that the five masks do not overlap and that no flag depends on another bit. That is probably so given their names, but it should be confirmed against the decoder. The test changes nothing in the decoding itself.

@@ -97,22 +97,31 @@
             Assert.False(info.Configure.opMode.disableBeep);
         }
 
-        [Fact]
-        public void FlashBoxOperationWord_ReadsTheFlashBoxMasks()
+        /// <summary>
+        /// The first row sets all five bits together, where swapped masks would read alike; each
+        /// later row sets one bit, which must raise its own flag and no other.
+        /// </summary>
+        [Theory]
+        [InlineData((int)(FlashBoxOperationBitPosition.lBLProtect | FlashBoxOperationBitPosition.lDisableBeep
+            | FlashBoxOperationBitPosition.lDisFOBeep | FlashBoxOperationBitPosition.lMaster)
+            | (int)BLEntryBitPosition.bMasterPW, true, true, true, true, true)]
+        [InlineData((int)FlashBoxOperationBitPosition.lBLProtect, true, false, false, false, false)]
+        [InlineData((int)FlashBoxOperationBitPosition.lDisableBeep, false, true, false, false, false)]
+        [InlineData((int)FlashBoxOperationBitPosition.lDisFOBeep, false, false, true, false, false)]
+        [InlineData((int)FlashBoxOperationBitPosition.lMaster, false, false, false, true, false)]
+        [InlineData((int)BLEntryBitPosition.bMasterPW, false, false, false, false, true)]
+        public void FlashBoxOperationWord_ReadsTheFlashBoxMasks(int bits, bool powerUpSecure, bool disableBeep, bool disableFOBeep, bool masterPWBLoad, bool bMasterPW)
         {
             // The same operation word is read with the FlashBox masks for a 'B' lock: lBLProtect
             // shows as powerUpSecure, lMaster as masterPWBLoad, and the BLEntryBitPosition bit as
             // bMasterPW.
-            int bits = (int)(FlashBoxOperationBitPosition.lBLProtect | FlashBoxOperationBitPosition.lDisableBeep
-                | FlashBoxOperationBitPosition.lDisFOBeep | FlashBoxOperationBitPosition.lMaster)
-                | (int)BLEntryBitPosition.bMasterPW;
             LockOperationBits op = new LockConfigureType(LockConfig(116, 'B', 1, 2, bits)).opMode;
 
-            Assert.True(op.powerUpSecure);
-            Assert.True(op.disableBeep);
-            Assert.True(op.disableFOBeep);
-            Assert.True(op.masterPWBLoad);
-            Assert.True(op.bMasterPW);
+            Assert.Equal(powerUpSecure, op.powerUpSecure);
+            Assert.Equal(disableBeep, op.disableBeep);
+            Assert.Equal(disableFOBeep, op.disableFOBeep);
+            Assert.Equal(masterPWBLoad, op.masterPWBLoad);
+            Assert.Equal(bMasterPW, op.bMasterPW);
             Assert.False(op.isPadlockMode);
         }
 
